When authentication fails with a CIP status or extended error that the authentication error object does not map, the caller sees only UnknownError or UnknownViolation, and the number the device sent is lost. A failed delivery likewise comes down to a yes or no, without the pipeline's error code. Make the codes available to callers as they were received, let callers tell a recognized status or extended error from an unrecognized one, and keep "nothing received" distinct from a code of zero. Every value that existing callers read today must stay the same.

The error object turns what the pipeline reports into a handful of interpreted values. That suits deciding what to do next, but not finding out what happened. The comment above the status switch says it plainly: only the listed statuses are copied, and any other status from the device leaves the UnknownError default. The number that came in is dropped at that point, and nothing on the object except MessageDelivered hints that there was one.

The same loss happens twice more. For a privilege violation, an extended error is mapped only when it is at most 5, and a larger code leaves UnknownViolation. When there is no CIP reply, CommsFailure is computed as ErrorCode != 0, so the code itself is reduced to a boolean. In all three cases someone supporting a controller in the field learns that something failed, but not which number to look up.

Take a reply whose general status is 8, supposing that 8 is none of the listed statuses. Today GeneralStatus is UnknownError, which is also its value when no reply arrived at all; only MessageDelivered separates the two. With the new lines GeneralStatus is still UnknownError, ReceivedGeneralStatus is 8 and IsGeneralStatusRecognized is false. The caller can now report a concrete number instead of a shrug.

A second example is a privilege violation with extended error 9. Today GeneralStatus is PrivilegeViolation and ExtendedError is UnknownViolation, with the 9 gone. Afterwards both of those hold the same values, ReceivedExtendedError is 9 and IsExtendedErrorRecognized is false. With extended error 5 the mapping applies as it does now, ReceivedExtendedError is 5 and the flag is true. The bound of 5 stays exactly where it is.

The obvious alternative is to widen the mapping by casting every status straight to the enum. I reject it because callers branch on these values: SecureDataProvider switches on both GeneralStatus and ExtendedError, and ConnectedController compares them with PrivilegeViolation and ChallengeKeyMismatch. Values outside the listed ones would reach those switches where UnknownError arrives today, and what they would then do still has to be checked. Separate properties beside the interpreted ones leave that behaviour alone.

I want the received codes to be nullable rather than to use zero or minus one for "nothing received". Zero is a legitimate code here: the comment about delivery says a zero error code leaves CommsFailure false, and zero is probably also what a successful general status looks like. If an absent value were zero, a caller could not tell an object that never saw a reply from one that received a zero. Null states the difference without a magic number that each caller has to remember.

For the type I choose long. The present lines compare ErrorCode and ExtendedError with integers and cast GeneralStatus to an enum, so they are numeric or enum-like, but their exact widths are not something I want callers to depend on. An explicit cast to long covers the usual widths, signed or unsigned, without cutting off a large unsigned 32-bit code. One common type also lets a caller format all three in the same way.

CommsErrorCode is filled only in the branch without a CIP reply, right beside CommsFailure, because that is where the present code gives the error code a meaning. An ErrorCode of 12 gives CommsFailure true and CommsErrorCode 12; an ErrorCode of 0 gives CommsFailure false and CommsErrorCode 0. When a CIP reply is present it stays null, so the transport code and the device's codes cannot be mistaken for each other.

Both device codes are recorded as soon as MessageDelivered is set, before any mapping takes place. That matters for the extended error, because today it is looked at only under a privilege violation. A reply with InvalidParameter and extended error 3 currently shows UnknownViolation and nothing else. It will still show UnknownViolation, with ReceivedExtendedError 3 and IsExtendedErrorRecognized false, since the 3 has no privilege violation meaning there. The property documentation has to say so, or someone will read the number through the wrong enum.

The two recognition flags could in principle be worked out by callers from the enum values, by treating UnknownError and UnknownViolation as "not recognized". I prefer to record the fact where the mapping happens. The unknown members probably have numeric values of their own, and a device might send one of them as a real extended code, which would make that guess unreliable. Each flag is set right beside the assignment it describes, so the two cannot drift apart easily.

The constructor assigns every default explicitly, so I follow that and set the new properties there too, even though null and false are what the language would supply anyway. The existing comments on the switch and on the extended error mapping remain correct as far as they go, but they should add that the number survives. The descriptions of GeneralStatus and ExtendedError should also say when the unknown member appears, because that is exactly when a reader needs to be sent to the received code.

A test should pin down the pairs: a listed status with its flag true, an unlisted one with UnknownError and its number, extended errors 5 and 6 under a privilege violation, and an extended error under some other status. It should also cover error codes 0 and 12 without a reply, checking that the device codes are null there and that CommsErrorCode is null when there is a reply. In each case it should assert the old properties as well, because their staying unchanged is half of what is being asked for.

@@ -5,7 +5,8 @@
 
    /// <summary>
    /// An Authenticator error object carrying information about what went wrong with the
-   /// device authentication
+   /// device authentication. Besides the interpreted status it keeps the numeric codes as they
+   /// were received, so that a failure this class does not recognize can still be identified.
    /// </summary>
    public sealed class AuthenticationErrorObject
    {
@@ -42,6 +43,13 @@
          // reached the device still reports not authenticated.
          GeneralStatus = IXLConfigStandard.CIPResponse_GeneralStatus.UnknownError;
          ExtendedError = IXLConfigStandard.PrivilegeViolation_ExtendedError.UnknownViolation;
+         // The received codes start as null, which keeps "nothing received" apart from a
+         // received code of zero.
+         CommsErrorCode = null;
+         ReceivedGeneralStatus = null;
+         ReceivedExtendedError = null;
+         IsGeneralStatusRecognized = false;
+         IsExtendedErrorRecognized = false;
       }
 
       #endregion Private Constructors
@@ -59,20 +67,55 @@
       public bool CommsFailure { get; private set; }
 
       /// <summary>
+      /// The error code reported by the CCW communications pipeline when there was no CIP
+      /// response. Zero means that the pipeline reported no error. Null means that a CIP
+      /// response was received, or that there was no CCW error object at all.
+      /// </summary>
+      public long? CommsErrorCode { get; private set; }
+
+      /// <summary>
       /// True iff the attempted message was delivered, and the CIP response
       /// is available from the embedded error object.
       /// </summary>
       public bool MessageDelivered { get; private set; }
 
       /// <summary>
-      /// The CIP message general status extracted from the response.
+      /// The CIP message general status extracted from the response. It is UnknownError when no
+      /// response was received, or when the received status is not a recognized one; in the
+      /// latter case ReceivedGeneralStatus holds the number.
       /// </summary>
       public IXLConfigStandard.CIPResponse_GeneralStatus GeneralStatus { get; private set; }
 
       /// <summary>
-      /// The CIP message extended error extracted from the response.
+      /// The general status number exactly as the device sent it, whether or not it is
+      /// recognized. Null when no CIP response was received.
+      /// </summary>
+      public long? ReceivedGeneralStatus { get; private set; }
+
+      /// <summary>
+      /// True iff a CIP response was received and its general status was copied to GeneralStatus
+      /// </summary>
+      public bool IsGeneralStatusRecognized { get; private set; }
+
+      /// <summary>
+      /// The CIP message extended error extracted from the response. It is UnknownViolation
+      /// unless the general status is PrivilegeViolation and the received code is a recognized
+      /// one.
       /// </summary>
       public IXLConfigStandard.PrivilegeViolation_ExtendedError ExtendedError { get; private set; }
+
+      /// <summary>
+      /// The extended error number exactly as it was received, for any general status. Null
+      /// when no CIP response was received. Only under PrivilegeViolation does the number
+      /// belong to PrivilegeViolation_ExtendedError.
+      /// </summary>
+      public long? ReceivedExtendedError { get; private set; }
+
+      /// <summary>
+      /// True iff the general status is PrivilegeViolation and the received extended error was
+      /// copied to ExtendedError
+      /// </summary>
+      public bool IsExtendedErrorRecognized { get; private set; }
 
       #endregion Public Properties
 
@@ -92,13 +135,19 @@
             // Without a CIP reply, a nonzero error code means the message could not be delivered;
             // a zero code leaves CommsFailure false.
             CommsFailure = ccwError.ErrorCode != 0;
+            CommsErrorCode = (long)ccwError.ErrorCode;
          }
          else
          {
             MessageDelivered = true;
 
+            // Keep both numbers before they are interpreted, since the mapping below does not
+            // cover every code a device may send.
+            ReceivedGeneralStatus = (long)cipError.GeneralStatus;
+            ReceivedExtendedError = (long)cipError.ExtendedError;
+
             // Only the statuses listed here are copied; any other status from the device leaves
-            // the UnknownError default.
+            // the UnknownError default and is available from ReceivedGeneralStatus only.
             switch ((IXLConfigStandard.CIPResponse_GeneralStatus)cipError.GeneralStatus)
             {
                case IXLConfigStandard.CIPResponse_GeneralStatus.Success:
@@ -107,14 +156,20 @@
                case IXLConfigStandard.CIPResponse_GeneralStatus.PayloadTooBig:
                case IXLConfigStandard.CIPResponse_GeneralStatus.InvalidParameter:
                   GeneralStatus = (IXLConfigStandard.CIPResponse_GeneralStatus)cipError.GeneralStatus;
+                  IsGeneralStatusRecognized = true;
                   break;
             }
 
             if (GeneralStatus == IXLConfigStandard.CIPResponse_GeneralStatus.PrivilegeViolation)
             {
                // Extended errors are mapped only for PrivilegeViolation and only for codes 0 to 5;
-               // larger codes keep UnknownViolation.
-               if (cipError.ExtendedError <= 5) ExtendedError = (IXLConfigStandard.PrivilegeViolation_ExtendedError)cipError.ExtendedError;
+               // larger codes keep UnknownViolation and are available from ReceivedExtendedError
+               // only.
+               if (cipError.ExtendedError <= 5)
+               {
+                  ExtendedError = (IXLConfigStandard.PrivilegeViolation_ExtendedError)cipError.ExtendedError;
+                  IsExtendedErrorRecognized = true;
+               }
             }
          }
       }
